The classic and limit record values seeded for the test player (42, 7, 55, 3) are checked twice: as a tuple loop in the name screen test and as four separate label assertions in the rank screen test. If the seed changes, both tests have to be updated, each in its own style. Both screens should be checked against one shared list of the seeded records, with every existing label check kept.

SeededPlayer writes avatar props such as maxClassicLength 42, maxClassicKill 7, maxLimitLength 55 and maxLimitKill 3 into the server file. Two tests read these back as labels. NameScreenShowsRecordsGoldAndPacksAndRenames loops over an inline array of eleven (label, text) pairs and calls Assert.Equal(text, HostRun.Label(nameScreen, label)) for each. RankScreenShowsTheBestsAndAsksTheRankingServer spells the first four of those same pairs out as four separate Assert.Equal lines. The values mirror the seed, but nothing ties the two copies together. Changing one seeded record means editing two tests written two different ways, and a missed copy only shows up as a confusing failure on one screen.

I want one named table of the four record labels that both screens share, kept next to SeededPlayer so the expected text sits beside the JSON it comes from. I also want a small helper that asserts a set of (label, text) pairs against a screen dump. The name test already has the loop shape, so the helper is that loop moved out, taking a params array of named tuples. The rank test then passes the shared table. The name test passes the shared table and then its own seven extra pairs: pvpFree, pveRoyaleChicken, pveBlockScore, gold, libao and removead. I considered merging everything into one eleven-entry table, but the rank screen only shows the four classic and limit labels, so the shared part has to be exactly those four.

Nothing gets looser. The name test still checks all eleven labels against nameScreen, in the same order as before: first classicLength "42", classicKill "7", limitLength "55", limitKill "3", then the remaining seven. The rank test still checks the same four labels against the whole run with the same expected strings. Its scene check and the RankServer request check stay as they are. Each check is still a plain Assert.Equal on the text that HostRun.Label returns, so a failure reports the same expected and actual values as today.

For example, with the seed as it stands, classicLengthLabel is expected to be "42" on both screens. Today that value is written once in the tuple array and once in a standalone Assert.Equal. With the shared table it is written once in SeededRecords, and both tests pick it up. If maxLimitKill were reseeded to 5, today both the name test's array and the rank test's fourth assertion would need the change. Afterwards only the "limitKillLabel" entry in the table would.

Passing a static readonly array straight into a params parameter is fine in C#, and the tuple element names are only for readability, so the helper accepts the name test's unnamed pairs unchanged. The table must not be mutated. No test writes to it, and it is only enumerated. The helper is private and static, like Count and Call, so nothing outside this class depends on it.

@@ -36,6 +36,19 @@
         return data;
     }
 
+    // The seeded classic and limit records as they show on both the name and the rank screen.
+    static readonly (string label, string text)[] SeededRecords = { ("classicLengthLabel", "42"), ("classicKillLabel", "7"),
+        ("limitLengthLabel", "55"), ("limitKillLabel", "3") };
+
+    /// <summary>
+    /// Checks each label in the screen dump against its expected text, in the order given.
+    /// </summary>
+    static void AssertLabels(string screen, params (string label, string text)[] expected)
+    {
+        foreach (var (label, text) in expected)
+            Assert.Equal(text, HostRun.Label(screen, label));
+    }
+
     /// <summary>
     /// Regex.Escape makes dots, brackets and slashes in the part literal, so this counts plain
     /// non-overlapping occurrences.
@@ -54,10 +67,9 @@
         // read before the rename changes anything.
         string nameScreen = run.Substring(0, run.IndexOf("> Name.confirmName"));
         Assert.Contains("scene: name", nameScreen);
-        foreach (var (label, text) in new[] { ("classicLengthLabel", "42"), ("classicKillLabel", "7"), ("limitLengthLabel", "55"),
-            ("limitKillLabel", "3"), ("pvpFreeLengthLabel", "66"), ("pvpFreeKillLabel", "4"), ("pveRoyaleChickenLabel", "2"),
-            ("pveBlockScore", "9"), ("goldMoneyLabel", "120"), ("libaoLabel", "Have"), ("removeadLabel", "Go to Shop") })
-            Assert.Equal(text, HostRun.Label(nameScreen, label));
+        AssertLabels(nameScreen, SeededRecords);
+        AssertLabels(nameScreen, ("pvpFreeLengthLabel", "66"), ("pvpFreeKillLabel", "4"), ("pveRoyaleChickenLabel", "2"),
+            ("pveBlockScore", "9"), ("goldMoneyLabel", "120"), ("libaoLabel", "Have"), ("removeadLabel", "Go to Shop"));
         // The rename result is read from anywhere in the run, since the message shows on the name
         // screen after the confirm tap.
         Assert.Contains("  retMsgLabel: Rename successful", run);
@@ -76,10 +88,7 @@
     {
         string run = HostRun.Run(SeededPlayer(), "wait 3", "tap achievement", "wait 2", "screen", "quit");
         Assert.Contains("scene: rank", run);
-        Assert.Equal("42", HostRun.Label(run, "classicLengthLabel"));
-        Assert.Equal("7", HostRun.Label(run, "classicKillLabel"));
-        Assert.Equal("55", HostRun.Label(run, "limitLengthLabel"));
-        Assert.Equal("3", HostRun.Label(run, "limitKillLabel"));
+        AssertLabels(run, SeededRecords);
         // Only the start of the request is checked, so the rank screen must ask the ranking server
         // for the limit_length list.
         Assert.Contains("RankServer: get_rank_data {\"func\":\"get_rank_data\",\"key\":\"limit_length\"", run);
